Waiting for printed PDFs gets slower as the output folder fills up. Every 200 ms poll in WaitPrinted re-reads the write time of every PDF ever printed there, from past runs too, and reads it a second time for new files to sort them. I want each poll to cost one folder listing and the sort to happen only once, with the same results and the same order.

WaitPrinted polls through Wait every 200 ms, and each poll calls Printed(since). Printed lists PrintedDir with Directory.GetFiles and calls File.GetLastWriteTime on every path to filter against since. Then OrderBy calls File.GetLastWriteTime again on each match, sorts them, and builds an array. The folder is under the user profile and nothing here clears it, so it probably collects PDFs from every earlier run. Take 500 old PDFs and 2 new ones. Each poll makes 504 separate file-time lookups, 502 in the filter and 2 in the sort, and sorts the result, even though the lambda only checks Length >= count. A 60-second wait can run up to about 300 polls, which is on the order of 150,000 lookups for one call.

The fix is to list the folder once as FileInfo objects and read LastWriteTime from each one. When a FileInfo comes from a directory enumeration, its times are probably filled from the listing data, so no extra per-file call is needed. Where they are not, the value is fetched on first access and cached, so each file is looked up at most once per poll instead of twice. I also split the work. A private NewFiles returns the unsorted FileInfo matches, and that is all the polling lambda needs. A private OldestFirst sorts by the same cached LastWriteTime and returns FullName. Printed becomes OldestFirst(NewFiles(since)), so its signature and its oldest-first result do not change. WaitPrinted keeps the FileInfo array from the last poll and sorts it once, after Wait returns.

I looked at skipping polls when nothing seems to have changed, or watching the folder instead of polling it. Both would change when WaitPrinted returns, because lpstat -o can become empty without any new file appearing. The && still makes sure lpstat only runs once enough files are found, so the process spawning stays as it is. I also thought about caching the names of old files and skipping them on later polls. That would miss an old name that cups-pdf rewrites after since, and the present code would count such a file.

Several things stay the same. EnumerateFiles uses the same "*.pdf" pattern as GetFiles. The comparison is still strictly greater than since, using local time as File.GetLastWriteTime does. A missing folder still gives an empty result, now an empty FileInfo array that sorts to an empty string array. FullName matches the paths GetFiles returned, because PrintedDir is built from an absolute profile path. On timeout WaitPrinted still returns the files from the last poll, sorted, so callers that assert the count get the same array they get today. One small side effect is that a file still being written is ranked by the same time that passed the filter, instead of a second reading.

A test should pin down that Printed and WaitPrinted return only PDFs newer than since, oldest first, with full paths. The existing Sagawa and picking-list checks exercise this already, through WaitPrinted(since, 2) and Pages on printed[0].

@@ -193,12 +193,13 @@
         /// <summary>since より後に印刷された PDF（cups-pdf が書き終えたもの）を count 個になるまで待つ</summary>
         public static string[] WaitPrinted(DateTime since, int count, int seconds = 60)
         {
-            string[] files = new string[0];
+            FileInfo[] files = new FileInfo[0];
             // Passes only when there are enough new files and lpstat -o prints nothing, meaning no
             // job is still queued and the last file has been written. On timeout it returns the
-            // files from the last poll, and callers assert the count.
-            Wait(() => (files = Printed(since)).Length >= count && Run("lpstat", "-o") == "", seconds);
-            return files;
+            // files from the last poll, and callers assert the count. A poll only counts the new
+            // files; they are sorted once, after the wait ends.
+            Wait(() => (files = NewFiles(since)).Length >= count && Run("lpstat", "-o") == "", seconds);
+            return OldestFirst(files);
         }
 
         public static int Pages(string pdf)
@@ -239,10 +240,23 @@
         /// Keeps only files written strictly after since, oldest first. A missing folder counts as
         /// no files.
         /// </summary>
-        public static string[] Printed(DateTime since) =>
+        public static string[] Printed(DateTime since) => OldestFirst(NewFiles(since));
+
+        /// <summary>
+        /// The PDFs in PrintedDir written strictly after since, in no particular order. Each
+        /// file's write time comes from the FileInfo of one folder listing, so it is read at most
+        /// once per call instead of once in the filter and again in the sort.
+        /// </summary>
+        private static FileInfo[] NewFiles(DateTime since) =>
             Directory.Exists(PrintedDir)
-                ? Directory.GetFiles(PrintedDir, "*.pdf").Where(f => File.GetLastWriteTime(f) > since).OrderBy(File.GetLastWriteTime).ToArray()
-                : new string[0];
+                ? new DirectoryInfo(PrintedDir).EnumerateFiles("*.pdf").Where(f => f.LastWriteTime > since).ToArray()
+                : new FileInfo[0];
+
+        /// <summary>
+        /// Full paths, oldest first, by the write time already read for the filter.
+        /// </summary>
+        private static string[] OldestFirst(FileInfo[] files) =>
+            files.OrderBy(f => f.LastWriteTime).Select(f => f.FullName).ToArray();
 
         /// <summary>
         /// done is checked before the deadline, so a condition that is already true returns at
